Several tests here change state that every later test shares, and they only put it back on their last lines. If an assertion fails first, the camera rig stays moved, GRoot stays offset and created scene objects stay in the scene, so unrelated tests then fail too. The screen-conversion test also never restores the main camera's own local position and rotation, even when it passes. The camera rig's full pose, GRoot's position and the objects a test creates should always be restored or destroyed, whether the test passes or fails.

The file's header says that tests which move the camera or GRoot put them back before returning. That promise holds only on the success path. In TweensCallTheNamedLuaFunctionWhenDone, the camera root's position and rotation are saved into locals and written back after the final assertion. In ScreenAndWorldPointsConvertThroughTheMainCameraWithYFlipped, the same happens for the camera's parent and for GRoot, which is reset with SetXY(0, 0) at the end. When any Assert in between throws, those closing lines never run.

The player and its singletons persist across tests, so the next test starts with a camera still sitting at the origin or still travelling towards (0, 5, -10). The failure then cascades. ScreenAndWorld reads the camera directly, and the tween test measures the distance from the root to a fixed point, so each is especially sensitive to the other.

There is a second, independent hole in ScreenAndWorld that hurts even when every assertion passes. It sets camera.localPosition to Vector3.zero and camera.localRotation to Quaternion.identity, but it only saves and restores camera.parent.position and camera.parent.rotation. The camera's own local pose is never put back.

Suppose the camera starts with a local offset of, say, (0, 2, -3) under its parent. After this test it stays at (0, 0, 0) under the parent, for good, and every later test that uses Camera.main sees a different view than the player set up. The same applies to the local rotation. Whatever tilt the camera had relative to its rig is lost.

Scene objects have the same weakness. The models test instantiates a Stage and destroys it on its last line, and the tween test does the same with its "Tweened" object. If an assertion fails earlier, the stage and its Ball stay in the scene. So does the tweened object. A later GameObject.Find or a physics step could then pick them up.

One option is to wrap each affected test body in try/finally. That is correct, but it re-indents most of two long tests. It also spreads the same save-and-restore code over each test, where it is easy to forget a field, exactly as happened with the local pose.

xUnit creates a fresh instance of the test class for every test and calls Dispose on it afterwards, whether the test passed or threw. So I make the class implement IDisposable. The constructor takes the snapshot and Dispose restores it. System is already imported, so IDisposable needs nothing new.

The constructor calls Game.Start(), because Camera.main is only guaranteed to exist once the player runs. Each test calls Game.Start() again, which is probably a no-op once started, since the header says the player persists between tests. The constructor then records the camera parent's position and rotation and the camera's local position and rotation.

For GRoot I reset to (0, 0) rather than snapshotting. The file only ever moves GRoot with SetXY, and it already treats the origin as the resting place by restoring to exactly that. Reading GRoot's current position would need an accessor the file does not use yet.

For scene objects I add a small Track helper that records the object in a list and returns it. The models test wraps its Instantiate call in it, and the tween test wraps its new GameObject("Tweened"). Dispose destroys everything in the list before restoring the camera.

I deliberately do not call Game.Frames in Dispose. Before this change the tests destroyed their objects without advancing a frame, so adding a frame would shift timing for the next test. That change is not asked for.

With Dispose owning the restoration, the manual save and restore lines become redundant. In the tween test the two locals rootPosition and rootRotation go away, along with the closing Destroy(obj) and the two pose writes. I keep the cameraRoot local because the distance check still reads it. In ScreenAndWorld the two saved locals and the three closing lines go too, including GRoot.inst.SetXY(0, 0), which Dispose now performs. The models test loses its closing Destroy(stage). The comments that said the pose "is saved here and put back at the end" would now be false, so they move to say Dispose restores it. The header's last sentence is rewritten to separate what tests still clean up themselves, namely bundles and panels, from what Dispose guarantees.

No assertion is dropped or loosened. Every check in the two camera tests and the models test stays, in the same order. Only their cleanup moves. Tests that never touch the camera or GRoot now get a restore that writes back the values they started with and sets GRoot to the origin it already sat at, so they observe nothing different. The sound tests still unload their own bundles, and the panel tests still release Main themselves. Moving those into Dispose would need either a double unload, whose safety I cannot rely on, or knowledge of which UIManager instance owns which panel. That stays out of this change.

One edge case remains. If the tween test fails on its first assertion, the one checking that nothing completes within the starting frame, Dispose puts the camera root back at once. The camera tween, though, is probably still alive, and on later frames it could drag the root towards (0, 5, -10) again. Stopping it would mean knowing how the UI manager builds that tween and what its target is, which I would only be guessing. So this change restores the pose and accepts that an early failure of that one assertion can still leave a running tween. Once the eight frames have passed, every tween there has finished, and Dispose's restore is final.

The case that pins the fix down most directly is the camera's local pose. Under the present lines, ScreenAndWorld leaves localPosition at zero and localRotation at identity regardless of the starting values. With the change, a run that starts with a local offset ends with that same offset. The second case is a failing tween or model assertion: the camera rig, GRoot and the tracked objects are all back to their prior state for the next test instead of depending on which test ran first.

@@ -3,18 +3,60 @@
  * running player, calling them from Lua and directly from C#. Game.Frames advances the player so
  * clips finish, tweens run and released objects are destroyed. Audio sources are found by name
  * under GameLoader and panels or models through FairyGUI and the scene. Since the player and
- * singletons persist across tests, tests that move the camera or GRoot, load bundles or open
- * panels put them back, unload or release them before returning.
+ * singletons persist across tests, tests that load bundles or open panels unload or release them
+ * before returning, while the camera rig's pose, GRoot's position and the scene objects a test
+ * creates are put back or destroyed in Dispose, which xUnit runs even when an assertion fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
 using FairyGUI;
 using UnityEngine;
 using Xunit;
 
-public class SoundUiTests
+public class SoundUiTests : IDisposable
 {
+    // The camera rig is shared by every test, so the pose of the camera's parent and of the camera
+    // itself is saved before each test and put back in Dispose, even when an assertion failed.
+    readonly Vector3 rootPosition;
+    readonly Quaternion rootRotation;
+    readonly Vector3 cameraPosition;
+    readonly Quaternion cameraRotation;
+    // Scene objects a test creates are destroyed in Dispose for the same reason.
+    readonly List<GameObject> created = new List<GameObject>();
+
+    public SoundUiTests()
+    {
+        Game.Start();
+        Transform camera = Camera.main.transform;
+        rootPosition = camera.parent.position;
+        rootRotation = camera.parent.rotation;
+        cameraPosition = camera.localPosition;
+        cameraRotation = camera.localRotation;
+    }
+
+    public void Dispose()
+    {
+        foreach (GameObject obj in created)
+        {
+            UnityEngine.Object.Destroy(obj);
+        }
+        // GRoot rests at the origin; tests only ever move it with SetXY.
+        GRoot.inst.SetXY(0, 0);
+        Transform camera = Camera.main.transform;
+        camera.parent.position = rootPosition;
+        camera.parent.rotation = rootRotation;
+        camera.localPosition = cameraPosition;
+        camera.localRotation = cameraRotation;
+    }
+
+    GameObject Track(GameObject obj)
+    {
+        created.Add(obj);
+        return obj;
+    }
+
     // Each test makes its own manager, so state left by other tests (singletons persist) is not shared.
     static void LuaRun(string chunk)
     {
@@ -252,7 +294,7 @@
         Game.Start();
         UIManager ui = new UIManager();
         APP.ABResources.LoadBundle("uimodel.ab");
-        GameObject stage = UnityEngine.Object.Instantiate(GameObjectHelper.GetObjectInABPaths("UIModel", new[] { "Stage" }));
+        GameObject stage = Track(UnityEngine.Object.Instantiate(GameObjectHelper.GetObjectInABPaths("UIModel", new[] { "Stage" })));
         // The model is placed under the named child of the stage at local origin.
         ui.CreateModelToUIObject(stage, "UIModel/Ball", "node");
         Transform node = stage.transform.Find("node");
@@ -290,7 +332,6 @@
         Game.Frames(1);
         Assert.Equal(0, node.childCount);
         Assert.NotNull(stage.transform.Find("node"));
-        UnityEngine.Object.Destroy(stage);
     }
 
     [Fact]
@@ -302,16 +343,13 @@
         // back.
         LuaRun("ui_done = {} function ui_rotate_done() ui_done[#ui_done + 1] = 'rotate' end" +
                " function ui_camera_done(msg) ui_done[#ui_done + 1] = msg end");
-        GameObject obj = new GameObject("Tweened");
+        GameObject obj = Track(new GameObject("Tweened"));
         // TweenDORotate calls the named global Lua function with no argument;
         // TweenCameraDOPosition passes its extra string, here arrived.
         ui.TweenDORotate(obj, 0, 90, 0, 0.2f, (int)Ease.Linear, "ui_rotate_done");
         ui.TweenToPosition(obj, 6, 0.2f);
-        // The camera tween moves the camera's parent, so its pose is saved here and put back at
-        // the end.
+        // The camera tween moves the camera's parent; Dispose puts its pose back.
         Transform cameraRoot = Camera.main.transform.parent;
-        Vector3 rootPosition = cameraRoot.position;
-        Quaternion rootRotation = cameraRoot.rotation;
         ui.TweenCameraDOPosition(new Vector3(0, 5, -10), new Vector3(30, 0, 0), 0.2f, "ui_camera_done", "arrived");
         // No tween completes within the frame it starts in.
         Assert.Equal("", Game.Lua("return table.concat(ui_done, ',')"));
@@ -334,9 +372,6 @@
         Assert.Equal(5f, UIManager.GetInstance().TweenValue, 3);
         Game.Frames(5);
         Assert.Equal(10f, UIManager.GetInstance().TweenValue);
-        UnityEngine.Object.Destroy(obj);
-        cameraRoot.position = rootPosition;
-        cameraRoot.rotation = rootRotation;
     }
 
     [Fact]
@@ -345,8 +380,7 @@
         Game.Start();
         UIManager ui = new UIManager();
         Transform camera = Camera.main.transform;
-        Vector3 rootPosition = camera.parent.position;
-        Quaternion rootRotation = camera.parent.rotation;
+        // Dispose puts the camera rig back, including the camera's own local pose set below.
         // With the camera at the origin looking down +z, the world point (0, 0, 10) lies straight
         // ahead and lands on the screen centre.
         camera.parent.position = Vector3.zero;
@@ -374,9 +408,6 @@
         GRoot.inst.SetXY(10, 20);
         Assert.Equal(new Vector2(-10, -20), ui.GlobalToLocal(0, 0));
         Assert.Equal(new Vector2(10, 20), ui.LocalToGlobal(0, 0));
-        GRoot.inst.SetXY(0, 0);
-        camera.parent.position = rootPosition;
-        camera.parent.rotation = rootRotation;
     }
 
     [Fact]
